Language detection gives up too early and fails loudly when a profile is bad. If the Wiki82 profile file exists but cannot be loaded, or names a language the locale table cannot map, the exception escapes to the caller. A Core14 profile next to it is never tried, and neither is the store detector. A profile with no candidate gives the default language even though other sources remain. Detection should try each available source in turn: Wiki82, then Core14, then the store detector, then the default. It should also honour the cancellation token between sources instead of ignoring it.

Today DetectLangAsync picks exactly one NTextCat profile path. It checks for Wiki82.profile.xml in the data directory and swaps to Core14.profile.xml only when the first file is absent. If the chosen file exists, the method commits to it completely. It builds a RankedLanguageIdentifierFactory, loads the profile, runs Identify, takes the first candidate's Iso639_3 code and converts it with DorvafenLocale.CreateDefaultRegionLocale. None of that sits in a try block. Only the store-loaded LanguageDetector further down is guarded by a catch that swallows everything.

That asymmetry is the real problem. A truncated or malformed Wiki82 file makes factory.Load throw, and the exception leaves DetectLangAsync, even though a perfectly good Core14 file or the store detector could have answered. The same happens if the top candidate's three-letter code is one the locale helper probably cannot build a locale for. Because the file-existence check decides the branch, the store detector is unreachable whenever any profile file is present. When Identify yields nothing, FirstOrDefault gives null. The code then feeds DefaultLangPrimary through CreateDefaultRegionLocale and returns that, so an empty ranking counts as a final answer rather than a reason to ask the next source. The CancellationToken parameter is never read at all.

I want the method to become an ordered chain of sources: each profile in preference order, then the store detector, then the default. Each source either produces a code or says "no answer", and only the default is unconditional. I'll keep the profile file names in a static readonly array, Wiki82 first and Core14 second. Preference order then lives in one place, and the loop does not hard-code two Path.Combine calls. Profile detection moves into a private static helper that returns null when the file is missing, when loading, identifying or mapping throws, or when there is no top candidate. The existing store block moves into a second helper that returns null instead of the default. DetectLangAsync then loops over the profiles and falls back to the store helper with a null-coalescing default.

The code suggests a smaller alternative: wrap the existing NTextCat block in a try and return the default from the catch. That would stop the crash, but it would still never consult Core14 or the store detector when Wiki82 is broken. A user with a damaged profile would get the default language where a real answer was available. Another option is to pick the profile more cleverly up front, for example by validating the XML first. But loading is the validation, and a second parse would double the disk work that the comment already complains about. Trying and moving on is simpler and covers the mapping failure too.

Cancellation gets a ThrowIfCancellationRequested before each profile attempt and before the store attempt. Neither RankedLanguageIdentifierFactory nor FromStoreAsync takes a token here, so checking between stages is the honest granularity. The checks sit outside the helpers' catch blocks, so an OperationCanceledException is not swallowed and turned into the default. This is a visible change: a caller passing an already-cancelled token now gets an exception instead of a language. That is what the parameter promises. The one known caller builds the detector through LangDetectorFactory with a profiles directory and should be unaffected, because the constructor and the factory stay as they are.

Edge cases. Empty or null text still returns DefaultLangPrimary before anything else runs. If both profile files exist and Wiki82 works, the result is the same as today, because Core14 is only reached when Wiki82 yields null. If no profile exists, the loop produces nothing and the store detector runs exactly as now, with the same arguments and the same Unknown check. If everything fails, the result is DefaultLangPrimary as before. One behaviour shifts. A working profile that returns no candidate used to give CreateDefaultRegionLocale(DefaultLangPrimary).Alpha2Code; now the next source is asked first. Only if every source gives nothing does the method return DefaultLangPrimary directly. I consider that the intended meaning of "no result" in the header comment.

Two examples. First, take a data directory holding a Wiki82.profile.xml with broken XML, a valid Core14.profile.xml, and the text "the quick brown fox". Today factory.Load throws on the Wiki82 path and the caller sees the exception. With the chain, the Wiki82 helper returns null, Core14 is loaded, and the top candidate "eng" maps through CreateDefaultRegionLocale to probably "en". Second, take the same text with only a valid Wiki82 file. Both versions load it, take "eng" and return the same two-letter code, so the happy path does not move.

The header comment has to change. It currently says the store detector is tried only without either file, and that a failed lookup gives the default. Both statements become false. I'll describe the chain instead. The inline comment about the three-letter code and reloading from disk moves with the code into the profile helper. The comment about swallowed exceptions on the store detector now says that null sends the caller on to the default. The System.Collections.Concurrent import stays; nothing here depends on it and I'm not removing things for looking unused.

A test should write a garbage Wiki82.profile.xml next to a real Core14 profile and assert that English text still comes back as the Core14 answer rather than throwing. A second case should show that a profile directory holding only a corrupt file falls through to the store detector or the default without an exception. A third should pass a cancelled token and expect OperationCanceledException, while empty text with a cancelled token still returns the default.

@@ -1,7 +1,8 @@
 /*
- * Picks a language code for a text. An NTextCat profile in the data directory is preferred, Wiki82
- * before Core14. Without either file, a store-loaded detector is tried. Empty text, no result or a
- * failed lookup gives the default primary language.
+ * Picks a language code for a text. Sources are tried in order until one answers: the NTextCat
+ * profiles in the data directory, Wiki82 before Core14, then a store-loaded detector. A profile that
+ * is missing, fails to load, gives no candidate or names an unmappable language passes on to the
+ * next source. Empty text, or no answer from any source, gives the default primary language.
  */
 using NTextCat;
 using IxvoNo.Catalyst.Models.Special;
@@ -15,6 +16,9 @@
 public class LangDetector : ILangDetector
 {
     private readonly string _dataDir;
+
+    // Profile files in order of preference.
+    private static readonly string[] ProfileFileNames = { "Wiki82.profile.xml", "Core14.profile.xml" };
 
     /// <summary>
     /// Creates the data directory if it is missing, so later profile lookups have a folder to look
@@ -36,25 +40,53 @@
             return DorvafenLocale.DefaultLangPrimary;
         }
 
-        var ntextCatPath = Path.Combine(_dataDir, "Wiki82.profile.xml");
-        if (!File.Exists(ntextCatPath))
+        foreach (var fileName in ProfileFileNames)
         {
-            ntextCatPath = Path.Combine(_dataDir, "Core14.profile.xml");
+            ct.ThrowIfCancellationRequested();
+            var lang = DetectWithProfile(Path.Combine(_dataDir, fileName), text);
+            if (lang != null)
+            {
+                return lang;
+            }
         }
 
-        if (File.Exists(ntextCatPath))
+        ct.ThrowIfCancellationRequested();
+        return await DetectWithStoreAsync(text) ?? DorvafenLocale.DefaultLangPrimary;
+    }
+
+    // Returns null when the profile is missing, cannot be loaded, yields no candidate or names a
+    // language the locale table cannot map, so the caller can move on to the next source.
+    private static string? DetectWithProfile(string profilePath, string text)
+    {
+        if (!File.Exists(profilePath))
+        {
+            return null;
+        }
+
+        try
         {
             var factory = new RankedLanguageIdentifierFactory();
-            var identifier = factory.Load(ntextCatPath);
-            var langInfos = identifier.Identify(text);
+            var identifier = factory.Load(profilePath);
+            var top = identifier.Identify(text).FirstOrDefault();
+            if (top == null)
+            {
+                return null;
+            }
+
             // The top candidate's three-letter code becomes a two-letter one through a
             // default-region locale, and the profile is loaded from disk again on every call.
-            var lang = langInfos.FirstOrDefault()?.Item1.Iso639_3 ?? DorvafenLocale.DefaultLangPrimary;
-            return DorvafenLocale.CreateDefaultRegionLocale(lang).Alpha2Code;
+            return DorvafenLocale.CreateDefaultRegionLocale(top.Item1.Iso639_3).Alpha2Code;
         }
+        catch
+        {
+            return null;
+        }
+    }
 
-        // Any exception from loading or running this detector is swallowed, and the method falls
-        // through to the default language.
+    private static async Task<string?> DetectWithStoreAsync(string text)
+    {
+        // Any exception from loading or running this detector is swallowed, and null sends the
+        // caller on to the default language.
         try
         {
             var detectedLanguage = (await LanguageDetector.FromStoreAsync(Language.Any, 0, ""))
@@ -69,7 +101,7 @@
             // ignored
         }
 
-        return DorvafenLocale.DefaultLangPrimary;
+        return null;
     }
 }
 
